Finding cycles in a graph can take a very long time. The search follows every simple path from every vertex and keeps the duplicates only to discard them later. On a dense induced graph the running time explodes. Callers usually care only about short cycles, such as the triangles and small rings around a sensor area, so they should be able to set a maximum cycle length in vertices. The search should then stop exploring deeper paths and return only cycles up to that length. The existing unlimited search must behave exactly as it does today.

The cycle search is a plain recursive depth-first walk. `searchCycles` resets `visited` and then calls `dfs(v1, v1)` once for every vertex. `dfs` pushes the current vertex onto `visited`. For each neighbour it records a cycle when the neighbour is the start vertex and `visited.Count > 2`, and otherwise recurses into every neighbour that is not yet on the path. The only thing that limits the depth is `visited.Contains(w)`. Every simple path starting at every vertex is therefore walked to its end. The comment in `searchCycles` already admits that the running time grows with the number of simple paths.

The weakness is that the cost does not depend on what the caller wants. Someone who needs only triangles or quadrilaterals still pays for every Hamiltonian-length path in the graph, because `dfs` has no idea that long paths are useless to that caller. The path length is already available as `visited.Count`, so a bound costs almost nothing to check.

I will add a private `maxCycleLength` field next to `cycles`, where 0 means no limit, and make `dfs` respect it. The recursion condition becomes `!visited.Contains(w) && (maxCycleLength == 0 || visited.Count < maxCycleLength)`. The cycle-recording check stays as it is. Since a recursive call adds exactly one vertex, `visited.Count` can never exceed `maxCycleLength`. A path of exactly `maxCycleLength` vertices can still close back to `initial` in the loop that follows, so cycles of exactly the limit are recorded. The limit is a count of vertices, which matches how `visited` and the stored cycles are measured.

There are two other places the bound could go. One is to filter `cycles` after a full search. That gives the right output but none of the speed, and the speed is the whole point. The other is to pass the limit as a parameter of `dfs`. That would change the public signature of `dfs`, and every recursive call would have to carry it along. A field set for the duration of one search keeps `dfs(Vertex<T>, Vertex<T>)` unchanged, in the same style as `visited`, which is already a field driving the recursion.

The public surface is a `searchCycles(int maxLength)` overload and a `GetCycles(int maxLength)` overload. Because they are overloads, every existing call to `searchCycles()` and `GetCycles()` compiles and behaves as before. The limited search sets the field, calls the existing `searchCycles()`, and resets the field to 0 in a `finally`. This way a later unlimited call, or a direct `dfs` call, is never silently truncated, even if the search throws.

The accumulation of `cycles` needs thought. Today `cycles` is created once and `checkExistAndAddCycle` only ever appends to it. Repeated unlimited searches are harmless because `samecycle` deduplicates them. A limited search is different. After an unlimited `GetCycles()`, the list already holds the long cycles, and a limited search would return them too. So the limited overload starts from a new list. It assigns a fresh list rather than calling `Clear`, so that a list a caller got from an earlier `GetCycles()` keeps its contents. The unlimited path is untouched and still appends to whatever list is current.

A limit below 3 makes no sense, because a cycle is recorded only when `visited.Count > 2`. With a positive limit of 2 or less the search would always return nothing. I throw `ArgumentException` for `maxLength < 3`, in the same way `addVertex` and `addEdge` report bad arguments. The check runs before `cycles` is replaced, so a rejected call leaves the graph's state exactly as it was.

Here is an example with K4 on vertices 0 to 3. Today `GetCycles()` walks every simple path and returns seven cycles: the four triangles and the three four-vertex rings. With `GetCycles(3)`, `dfs` never lets `visited` grow past three vertices. From each start it reaches paths like 0-1-2 and records the triangle when 2 sees 0, but it never extends to 0-1-2-3. The result is the four triangles. With `GetCycles(4)` the result matches the unlimited one, seven cycles. On a path graph 0-1-2, any limit of 3 or more returns an empty list, as today.

I also update the comment in `searchCycles` so that it points to the bounded variant when it describes the running time. I add a short comment in `dfs` explaining why the recursion stops at the limit, so that the condition does not look like an off-by-one.

A test should pin down several cases. On K4, `GetCycles(3)` gives four cycles, all of length 3, and `GetCycles(4)` gives seven. `GetCycles()` after a limited call still gives the full set. A list returned by an earlier call is not emptied by a later limited call. `GetCycles(2)` throws `ArgumentException`. The unlimited search should match its current output on the same graph, which confirms that the field defaults to no limit.

@@ -76,6 +76,8 @@
 
         // zoznam kotviacich bodov - vyuziva sa pri hladaniu cyklov
         private List<List<Vertex<T>>> cycles = new List<List<Vertex<T>>>();  
+        // najvacsi pocet vrcholov hladaneho cyklu - 0 znamena bez obmedzenia
+        private int maxCycleLength = 0;
         // pripadne meno konfiguracie
         public string name = "graph";
 
@@ -394,7 +396,9 @@
                 {
                     checkExistAndAddCycle();
                 }
-                if (!visited.Contains(w))
+                // With a length limit the path is never extended past maxCycleLength vertices, so
+                // cycles of exactly that length are still found but nothing deeper is explored.
+                if (!visited.Contains(w) && (maxCycleLength == 0 || visited.Count < maxCycleLength))
                     dfs(w, initial);
             }
             visited.Remove(v);
@@ -405,6 +409,14 @@
         public List<List<Vertex<T>>> GetCycles()
         {
             searchCycles();
+
+            return cycles;
+        }
+
+        // vrati iba cykly s najviac maxLength vrcholmi
+        public List<List<Vertex<T>>> GetCycles(int maxLength)
+        {
+            searchCycles(maxLength);
 
             return cycles;
         }
@@ -443,11 +455,33 @@
         /*
          * vstupom je graf - used für more vertexes to  be visited in one time
          */
+        // hlada iba cykly s najviac maxLength vrcholmi
+        public void searchCycles(int maxLength)
+        {
+            // A cycle needs at least three vertices, so a smaller limit could never find one.
+            if (maxLength < 3)
+                throw new ArgumentException("maxLength must be at least 3.");
+
+            // The limited search starts from a new list, so longer cycles from an earlier
+            // unlimited search are not mixed in. A list returned earlier keeps its contents.
+            cycles = new List<List<Vertex<T>>>();
+            maxCycleLength = maxLength;
+            try
+            {
+                searchCycles();
+            }
+            finally
+            {
+                // limit plati iba pre toto hladanie
+                maxCycleLength = 0;
+            }
+        }
+
         public void searchCycles()
         {
             // Every vertex is used as a start, so one cycle is found from each of its vertices and
             // in both directions. The samecycle check keeps only one of them. The running time
-            // grows with the number of simple paths.
+            // grows with the number of simple paths; searchCycles(int) bounds the path length.
             visited = new List<Vertex<T>>();
 
 
